The fact window's code for choosing a collect indicator is hard to follow. Deciding whether a running listen quest matches the current fact takes one long mixed condition, the chosen quest is tracked through two separate positions, and the step that displays it is written out twice. The forgotten-fact check is also repeated, and the window's own registration spells out the same outcome in two branches. Please simplify this so each rule is stated once and can be read on its own. Which indicator appears, when the progress bar is enabled and which window instance survives must all stay exactly as they are.

The heart of the problem is CheckShowCollectGUI. It does three jobs in one body: it walks the running listen quests, it decides whether each one matches the current fact, and it turns the collect indicator on for the winner. Because these are interleaved, a reader who wants to know only the matching rule has to read past index bookkeeping, and a reader who wants to know the priority rule has to read past the matching rule.

The matching rule itself is the worst part. It is a six-line condition mixing || and &&, and it needs a comment that begins by explaining operator precedence. Five of its six lines repeat listenQuests[i], and isDefinite appears once plain and once negated. The theme clause tests for an empty CardsThemeCondition in both directions, although the positive test joined by || with the tag lookup says the same thing. Someone adding a clause could easily attach it to the wrong side.

The result of the search is carried in highPriorityIndex and lowPriorityIndex, both starting at -1. After the loop, two blocks differ only in which index they use: each looks up the entry in CollectDataList by quest id, calls collectGUI.On and returns true. Since the high-priority match breaks out immediately, there is never a need to remember both. A single quest, or null when nothing matches, carries all the information that the code after the loop needs.

I therefore split the work along those three jobs. FindListenQuestForFact does the search and returns the chosen ListenCardsQuest or null. IsListenQuestForFact answers whether one quest wants the current fact. CheckShowCollectGUI keeps the lesson check, asks for a quest, and either shows it or falls back to ShowForgottenFactCollect. The fallback also stands in one place, where today it is reached from two returns.

I considered keeping one index and merging only the two display blocks, for instance by preferring the high index when it is above -1. That removes some lines but leaves the long condition where it is, and the condition is what makes this method risky to touch. I also considered a LINQ query over the matches, but the present loop stops at the high-priority quest and otherwise takes the last match. Expressing both in a query either evaluates more quests than today or hides the early stop, so a plain foreach is clearer.

In the matching method, a quest with a non-empty CardsIdCondition returns the comparison with Fact._id directly. That mirrors the present precedence: a bound quest never looks at the repeat quest, the theme or CountedCards. This detail deserves care, because it would be tempting to move the counted-card test to the top for all quests. Doing so would silently stop a bound quest from matching a card it has already counted, which is a change in results.

For an unbound quest the order of evaluation also stays. CheckForgottenFact is asked only when a repeat quest with the same id exists, because today it sits behind !haveRepeatQuest || and is short-circuited otherwise. That matters since the call reads Fact.tags[0], and a fact without tags would fail there. Then comes the theme test, and CountedCards is consulted only if the theme fits, as now.

Take listen quests at positions 0, 1 and 2, where 0 and 2 match and neither is the high-priority quest. The present loop sets lowPriorityIndex to 0 and then to 2, highPriorityIndex stays -1, and the second display block shows quest 2. In the new search lastMatch holds quest 0, then quest 2, and quest 2 is returned. If quest 0 is the high-priority one, the present loop breaks with highPriorityIndex at 0, and the new search returns quest 0 without visiting the others.

For the matching rule, take a quest whose CardsIdCondition is "a1" while Fact._id is "a1" and CountedCards already contains "a1". Today the first half of the condition is true and the quest matches, and the new method returns true from its first test. Change Fact._id to "b2" and both sides of the present condition are false, because isDefinite is true; the new method returns false from the same line. With an empty CardsIdCondition, a theme of "space", tags holding only "sea" and no repeat quest, both versions reject the quest at the theme test.

The no-quest path needs a glance too. When there are no running listen quests, the present code goes straight to the forgotten-fact indicator without fetching repeat quests. I keep that early exit in the search, returning null, so the repeat quests are still fetched only when there is something to compare them with. The caller treats this null exactly like the null of a search in which nothing matched, which is also what today's two fallback returns amount to.

The forgotten-fact question is asked with identical arguments in the quest condition and in ShowForgottenFactCollect. I give it one home, IsFactForgotten, and move the remark about needing at least one tag there, since the remark belongs to the tag access and not to the indicator. I do not cache the answer between the two uses: FactsController may well keep changing state, and a stored value would have to be reset for each fact, which is more trouble than a second question.

Awake has the same kind of repetition on a smaller scale. It assigns FactGUI.Instance in the first and last of three branches and destroys the object in the middle one. The assignment happens when nothing is registered or when PreloaderContent.outOfAccount is set, so one combined test with a single else says it. With an instance registered and outOfAccount false, both forms destroy the newcomer; with it true, both replace the registration. The existing comment describes precisely this and stays accurate.

In ShowProgressBar the comparison of showCollect with true is redundant, and the line under it is indented differently from the rest of the class, so I tidy both while I am on the consumer of this decision. Everything I introduce is private, so nothing changes for callers. Elsewhere the program reaches this class through FactGUICards.Instance to call StartSlideShow and OnClickHide, and neither the accessor nor those calls are affected. One assumption is that GetRunningQuestsByT yields elements of its type argument, which is probably so given that CardsIdCondition is read from them directly.

Tests should pin the results, not the new structure. The useful cases are a bound quest on its own card, already counted and not; a bound quest on another card; an unbound quest with a same-id repeat quest, with the fact forgotten and not forgotten; empty, fitting and non-fitting themes; and an unbound quest whose card is already counted. On the search side, I want the last match to win without a high-priority quest, an earlier high-priority match to beat a later one, and no match to reach the forgotten-fact indicator. A playing lesson should still show nothing.

@@ -26,17 +26,13 @@
         // The first instance wins and later ones are destroyed, unless
         // PreloaderContent.outOfAccount is set, in which case the newest instance replaces the
         // registered one.
-        if (FactGUI.Instance == null)
+        if (FactGUI.Instance == null || PreloaderContent.outOfAccount)
         {
             FactGUI.Instance = this;
         }
-        else if (!PreloaderContent.outOfAccount)
+        else
         {
             Destroy(gameObject);
-        }
-        else
-        {
-            FactGUI.Instance = this;
         }
     }
 
@@ -80,61 +76,68 @@
         // No collect indicator is shown while a lesson is playing.
         if (LessonPlayerController.PlayingLesson != null)
             return false;
+
+        var quest = FindListenQuestForFact();
+        // If no listen quest matches, this falls back to the forgotten-fact indicator.
+        if (quest == null)
+            return ShowForgottenFactCollect();
+
+        collectGUI.On(CollectGUIController.Instance.CollectDataList.FirstOrDefault(data => data.quest == quest.Id));
+        return true;
+    }
+
+    private ListenCardsQuest FindListenQuestForFact()
+    {
+        // Yields null when no running listen quest matches the current fact.
         var listenQuests = QuestController.Instance.GetRunningQuestsByT<ListenCardsQuest>().ToList();
         if (!listenQuests.Any())
-            return ShowForgottenFactCollect();
+            return null;
         
         var repeatQuests = QuestController.Instance.GetRunningQuestsByT<RepeatCardsQuest>().ToList();
 
-        int highPriorityIndex = -1;
-        int lowPriorityIndex = -1;
-        for (int i = 0; i < listenQuests.Count; i++)
-        {          
-            var isDefinite = !string.IsNullOrEmpty(listenQuests[i].CardsIdCondition);
-            var haveRepeatQuest = repeatQuests.Any(qst => qst.Id == listenQuests[i].Id);
-      
-            // Because && binds tighter than ||, a quest bound to a card id matches only that card.
-            // An unbound quest matches when it has no same-id repeat quest or the fact is
-            // forgotten, its theme condition is empty or present in the fact's tags, and the card
-            // is not yet counted.
-            if (isDefinite && listenQuests[i].CardsIdCondition == Fact._id ||
-                !isDefinite && (!haveRepeatQuest || FactsController.Instance.CheckForgottenFact(Fact.tags[0], Fact._id)) &&
-                ((!String.IsNullOrEmpty(listenQuests[i].CardsThemeCondition) &&
-                Fact.tags.Contains(listenQuests[i].CardsThemeCondition)) ||
-                String.IsNullOrEmpty(listenQuests[i].CardsThemeCondition)) &&
-                !listenQuests[i].CountedCards.Contains(Fact._id))
-            {           
-                // Each match overwrites this, so the last matching quest wins. For example, if
-                // quests 0 and 2 match and neither is high priority, the index is 2.
-                lowPriorityIndex = i;
-                
-                // A match on the current high-priority quest ends the search at once.
-                if (QuestController.Instance.GetHighPriorityQuestContainer()?.Quest.Id == listenQuests[i].Id)
-                {
-                    highPriorityIndex = i;
-                    break;
-                }
-            }
+        ListenCardsQuest lastMatch = null;
+        foreach (var quest in listenQuests)
+        {
+            var haveRepeatQuest = repeatQuests.Any(qst => qst.Id == quest.Id);
+            if (!IsListenQuestForFact(quest, haveRepeatQuest))
+                continue;
+
+            // A match on the current high-priority quest ends the search at once.
+            if (QuestController.Instance.GetHighPriorityQuestContainer()?.Quest.Id == quest.Id)
+                return quest;
+
+            // Each other match overwrites this, so the last matching quest wins. For example, if
+            // quests 0 and 2 match and neither is high priority, quest 2 is returned.
+            lastMatch = quest;
         }
+        return lastMatch;
+    }
 
-        if (highPriorityIndex > -1)
-        {
-            collectGUI.On(CollectGUIController.Instance.CollectDataList.FirstOrDefault(data => data.quest == listenQuests[highPriorityIndex].Id));
-            return true;
-        }
-        if (lowPriorityIndex > -1)
-        {
-            collectGUI.On(CollectGUIController.Instance.CollectDataList.FirstOrDefault(data => data.quest == listenQuests[lowPriorityIndex].Id));
-            return true;
-        }
-        // If no listen quest matches, this falls back to the forgotten-fact indicator.
-        return ShowForgottenFactCollect();
+    private bool IsListenQuestForFact(ListenCardsQuest quest, bool haveRepeatQuest)
+    {
+        // A quest bound to a card id matches only that card, whether or not it is counted.
+        if (!string.IsNullOrEmpty(quest.CardsIdCondition))
+            return quest.CardsIdCondition == Fact._id;
+
+        // An unbound quest with a same-id repeat quest matches only a forgotten fact.
+        if (haveRepeatQuest && !IsFactForgotten())
+            return false;
+
+        // An empty theme condition fits every fact.
+        var themeFits = string.IsNullOrEmpty(quest.CardsThemeCondition) ||
+                        Fact.tags.Contains(quest.CardsThemeCondition);
+        return themeFits && !quest.CountedCards.Contains(Fact._id);
+    }
+
+    private bool IsFactForgotten()
+    {
+        // Reads the first tag, so the fact needs at least one tag.
+        return FactsController.Instance.CheckForgottenFact(Fact.tags[0], Fact._id);
     }
 
     private bool ShowForgottenFactCollect()
     {
-        // Reads the first tag, so the fact needs at least one tag.
-        if (FactsController.Instance.CheckForgottenFact(Fact.tags[0], Fact._id))
+        if (IsFactForgotten())
         {
             collectGUI.HardOn("facts/" + Fact.image);
             return true;
@@ -153,8 +156,8 @@
         bool showCollect = CheckShowCollectGUI();
         collectGUI.gameObject.SetActive(showCollect);
         // The bar is enabled only when a collect indicator is shown.
-        if (showCollect == true)
-          progressBarListen.EnableBar();
+        if (showCollect)
+            progressBarListen.EnableBar();
     }
     
     public virtual void HideProgressBar()
